A drawing tool button only takes its separator setting into account while it is being initialized. Setting `NeedSeparator` on a button that is already on screen changes the stored value and nothing else: no separator appears or disappears, yet the property reads back as if it had. That prevents the toolbar from regrouping its tools without rebuilding the buttons. Setting `NeedSeparator` on an initialized button should show or hide its separator at once. Repeating the current value should do nothing, and buttons configured before initialization, or changed after disposal, should behave as they do today.

`NeedSeparator` is a public read-write property, but its setter is a single assignment to `needSeparator`. The only place in these lines that acts on the value is the `if(NeedSeparator)` check in `OnInitialize`, and the field's own comment says it must be set before initialization to get a separator. After that point the property accepts any value and has no effect on the page.

The awkward part is less the restriction than the fact that it is silent. Take a button initialized with `NeedSeparator` false and then set to true. Today no separator template is inserted, but the getter returns true, so code that reads the property is told something the page contradicts. The opposite case is just as bad: a button initialized with true and then set to false keeps its separator in the view until `Dispose` runs, while the getter says false.

Everything needed to do better is already here. The separator is inserted with `InsertTemplate` just before the drawings container, under an id built from the tool type, and `Dispose` removes a node with that same id through `UpdateHtml` and `HtmlAction.RemoveNode`. The tool type is described as fixed at construction, so the id does not drift between the two calls. Inserting or removing the node later therefore needs no new kind of call to the view, only the same two calls made from the setter.

The setter cannot simply make them every time. Before initialization the separator must stay a stored preference, because `OnInitialize` is what puts it on the page; if the setter inserted it early, `OnInitialize` would insert it again under the same id. So I need to know whether the separator is currently managed on the page. A private flag, `separatorLive`, answers that: it turns true in `OnInitialize` right after the separator decision and false in `Dispose`.

I considered testing `button` for null instead of adding a flag. It would nearly work before initialization, but `Dispose` calls `button.Dispose()` and these lines do not clear the field there, so a disposed button would still look live and a late assignment could leave a stray separator in the view with nobody to remove it. Clearing the field in `Dispose` would in turn change what the forwarding members do after disposal, which is not something I want to touch here. A dedicated flag says exactly what it means.

I also considered a second flag recording whether the separator node exists. It turns out to be redundant. While the button is live, `needSeparator` itself matches the page: `OnInitialize` inserts the node exactly when the value is true, and every later change goes through the setter. All the setter needs is an early return when the new value equals the current one, which also prevents two nodes with the same id.

The order inside the setter matters a little. I update the markup first and store the value afterwards. If the call to the view throws, the property keeps its old value, and the same assignment can be tried again instead of being swallowed by the equality check. Storing first would bring back the mismatch between property and page that this work is meant to end.

Working through a sequence makes the difference concrete. A button starts with false, is initialized, and then receives true, true and false. Today those three assignments produce no calls to the view at all, and the getter ends on false. With the new setter the first one inserts the separator, the second returns early, and the third removes the node, so the view gets one insertion and one removal and the getter again ends on false. If true is assigned before initialization instead, the setter only stores it and `OnInitialize` makes the single insertion, the same as now.

Position needs a thought. The insertion uses `HtmlInsertPosition.BeforeBegin` relative to the drawings container, so a separator added late lands directly in front of the container. If other buttons have put separators there already, the late one probably ends up closest to the container, whatever order the buttons were created in. That is the rule the initial insertion follows too, just applied at a later moment, and inventing a different placement would make the two routes disagree. I keep one placement and state it in the comment on the insertion helper.

`Dispose` currently asks for the separator's removal whether or not one was ever requested. I keep that unconditional. A button whose separator has been switched off is then in the same position as one that never had a separator, a case this code already passes through. Making the removal conditional would gain little and would alter the calls made for existing buttons. The new part is only that `separatorLive` drops to false afterwards, so a later assignment is stored without reaching the view.

Since insertion is now needed in two places and removal in two, I move each into a small private method and let both take the id from one helper. The id has to match exactly for the removal to find its node, so having a single expression for it is worth more than the few lines it takes. The arguments stay as they are, including the container id passed along with the separator's `RemoveNode`. The field comment describes the old limitation and the file header does not mention `NeedSeparator` at all, so they need to say what now holds.

There is one compatibility point to check. Code that assigns `NeedSeparator` after initialization gets nothing for it today and will see a separator appear or vanish from now on. That is the requested outcome, but any place in the program that sets the property too late will suddenly take effect, so the code that builds the toolbar should be looked over for that. Code that sets it beforehand sees no difference.

A test with a recording `IHtmlBindable` should pin down the calls concerning the separator id. Setting true before initialization gives no insertion until `OnInitialize`, then exactly one. Setting true on a live button gives one insertion before the container, and repeating it gives none. Setting false gives one removal. Toggling on, off and on again gives two insertions with a removal between them, all under the same id. After `Dispose`, assigning either value gives no calls, while the getter still returns what was assigned. A last case should make the insertion throw and check that the property still reads false.

@@ -3,7 +3,9 @@
  * OnInitialize inserts an optional separator and the button template, wraps the element in a
  * ButtonViewController and gives it the tool's CSS class from DrawingToolsRegistry; Dispose
  * removes both nodes again. Click, Behavior, Tag and Tooltip forward to that inner button, so they
- * and Localize work only after OnInitialize has run.
+ * and Localize work only after OnInitialize has run. NeedSeparator can be set at any time: before
+ * OnInitialize it is a stored preference, and from then until Dispose a change shows or hides the
+ * separator at once.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -27,10 +29,16 @@
         /// </summary>
         private readonly DrawingType toolType;
         /// <summary>
-        /// Read only in OnInitialize, so it must be set before initialization to get a separator.
+        /// Before OnInitialize this is only the wanted state; while separatorLive is set it also
+        /// tells whether the separator node is in the view.
         /// </summary>
         private bool needSeparator;
         /// <summary>
+        /// True from the moment OnInitialize has dealt with the separator until Dispose. Only then
+        /// may the NeedSeparator setter touch the markup.
+        /// </summary>
+        private bool separatorLive;
+        /// <summary>
         /// Null until OnInitialize creates it; each forwarding member below dereferences it.
         /// </summary>
         private ButtonViewController button;
@@ -42,6 +50,11 @@
                 return toolType;
             }
         }
+        /// <summary>
+        /// Whether a separator is shown for this button. Set before initialization, it is applied
+        /// by OnInitialize; set on an initialized button, it inserts or removes the separator
+        /// immediately. After Dispose the value is only stored.
+        /// </summary>
         public bool NeedSeparator
         {
             get
@@ -50,6 +63,23 @@
             }
             set
             {
+                if(needSeparator == value)
+                {
+                    // Repeating the current value must not insert a second node with the same id.
+                    return;
+                }
+                if(separatorLive)
+                {
+                    if(value)
+                    {
+                        InsertSeparator();
+                    }
+                    else
+                    {
+                        RemoveSeparator();
+                    }
+                }
+                // Stored last, so that a failed markup update leaves the old value in place.
                 needSeparator = value;
             }
         }
@@ -109,10 +139,10 @@
         {
             if(NeedSeparator)
             {
-                // The separator goes just before the container, not inside it, under an id built
-                // from the tool type so Dispose can remove it.
-                base.BindedObject.InsertTemplate(a.bj.쓀쒀(), $"{ToolType}{a.bj.쒫()}{a.bj.쓀쒀()}", DrawingsContainerId, HtmlInsertPosition.BeforeBegin);
-            }
+                InsertSeparator();
+            }
+            // From here on the NeedSeparator setter keeps the separator up to date itself.
+            separatorLive = true;
             base.BindedObject.InsertTemplate(base.TemplateName, $"{ToolType}{a.bj.쒫()}{a.bj.쓀쒍()}", DrawingsContainerId, HtmlInsertPosition.Content);
             // Created only after the template is inserted, so the markup it binds to already
             // exists.
@@ -122,6 +152,29 @@
             button.Initialize();
             base.Visible = true;
         }
+        /// <summary>
+        /// Id of the separator node. It depends only on the tool type, so a node inserted earlier
+        /// can always be found again for removal.
+        /// </summary>
+        private string GetSeparatorId()
+        {
+            return $"{ToolType}{a.bj.쒫()}{a.bj.쓀쒀()}";
+        }
+        /// <summary>
+        /// Puts the separator just before the container, not inside it. A separator that is added
+        /// after initialization follows the same rule.
+        /// </summary>
+        private void InsertSeparator()
+        {
+            base.BindedObject.InsertTemplate(a.bj.쓀쒀(), GetSeparatorId(), DrawingsContainerId, HtmlInsertPosition.BeforeBegin);
+        }
+        /// <summary>
+        /// Takes the separator node out of the view; the button itself is not affected.
+        /// </summary>
+        private void RemoveSeparator()
+        {
+            base.BindedObject.UpdateHtml(GetSeparatorId(), HtmlAction.RemoveNode, DrawingsContainerId);
+        }
         protected override void OnPopulate()
         {
             base.OnPopulate();
@@ -132,7 +185,10 @@
             // The inner button is disposed before its markup nodes are removed.
             button.Dispose();
             base.BindedObject.UpdateHtml($"{ToolType}{a.bj.쒫()}{a.bj.쓀쒍()}", HtmlAction.RemoveNode, string.Empty);
-            base.BindedObject.UpdateHtml($"{ToolType}{a.bj.쒫()}{a.bj.쓀쒀()}", HtmlAction.RemoveNode, DrawingsContainerId);
+            // Requested whether or not a separator is currently shown.
+            RemoveSeparator();
+            // A later change of NeedSeparator must not bring a separator back into the view.
+            separatorLive = false;
             base.Dispose();
         }
         public override void Localize()
